The ordered hashtable keeps its keys in insertion order, but that order can only be read by walking Keys or the enumerator from the start. Callers cannot ask where a key sits, read the key or value at a position, or add a field anywhere but at the end. When building an ENName → CHName mapping that must follow the template's column order, placing a field in the middle means clearing and re-adding everything. I want entries to be readable, insertable, replaceable and removable by position, while the base table and the order stay in step.

The class pairs a Hashtable with a private ArrayList called keys. Add and the indexer setter append new keys to that list. Remove and Clear drop them from both stores. Keys, Values, the enumerator, Clone and CopyTo all walk the list, so they come out in the order entries went in. Lookups by key go straight to the base table. The order is therefore real state the class maintains carefully, but the public surface only exposes it as a sequence you read from the front.

That is the gap. The callers build field mappings from rows with ENName and CHName, and the class summary says that mapping has to follow the template's column order. Position is the whole reason the class exists, yet there is no way to ask "which column is this field" without enumerating Keys and counting. There is also no way to ask "what is the third field" without the same walk. Worse, a new key can only go last. Add appends, and so does the indexer setter. Getting a field in front of the others means clearing the table and re-adding every entry in the right order.

Take a table built with Add("Code", "编号") and then Add("Name", "名称"). Today the position of "Name" is found by iterating Keys and stopping at the second element, index 1. Adding "Id" with Add produces the order Code, Name, Id. The only way to get Id, Code, Name is Clear followed by three Adds. With positional access, IndexOfKey("Name") gives 1 and GetKey(0) gives "Code". Insert(0, "Id", "序号") gives Id, Code, Name directly. After that, GetByIndex(2) returns "名称".

For the names I follow SortedList from the standard library, which already offers positional access on a dictionary: IndexOfKey, GetKey, GetByIndex, SetByIndex and RemoveAt. Anyone who knows that class will read these correctly, and none of them clash with Hashtable members. For placement I add Insert(index, key, value), matching ArrayList.Insert's argument meaning with the dictionary pair appended. All of these are new members, not overrides. The existing Add, indexer, Remove and Clear keep their exact behaviour, so every current caller gets what it gets today.

I considered an int indexer for positional reads instead of GetKey and GetByIndex. It would be ambiguous with the object indexer as soon as someone uses integer keys: table[0] would silently mean "the entry at position 0" instead of "the value for key 0". Named methods avoid that trap.

I also considered letting the existing indexer setter take a position hint. That would change a member other code relies on, so I keep the positional surface entirely separate.

Keeping the two stores in step is the main care point, and the existing Add sets the pattern. It calls base.Add first, so a duplicate key throws before the list is touched. Insert does the same, with one extra step. It checks the index before anything else, because a bad index discovered after base.Add would leave a key in the table that the list never records. Enumeration, Keys and Clone would then silently miss it. So Insert first rejects an index outside 0 to Count inclusive with an ArgumentOutOfRangeException. It then calls base.Add, which throws for duplicate or null keys exactly as Add does. Only then does it insert into the list. Count itself is a valid index for Insert, because inserting at the end is simply an append, which matches ArrayList.Insert.

RemoveAt reads the key at the position, removes it from the base table, and removes that slot from the list. I use keys.RemoveAt(index) rather than keys.Remove(key) because the position is already known, and it saves the linear search. SetByIndex looks up the key at the position and assigns through base[...]. It deliberately bypasses the overridden indexer: the key is known to be present, so there is nothing to append, and base assignment only replaces the value. The key keeps its place, just as a key reassigned through the indexer does today.

GetKey, GetByIndex, SetByIndex and RemoveAt all need an index that points at an existing entry, meaning 0 to Count-1. I put that check in one small private helper so all four raise the same ArgumentOutOfRangeException, with the parameter name "index", the actual value and one message. ArrayList would throw on a bad index anyway, but a single check gives consistent messages. It also means RemoveAt never touches the base table with a bad position. Insert keeps its own, wider bound inline.

IndexOfKey is simply keys.IndexOf(key). Every key in the base table is in the list and nothing else is. The class only has the default constructor, so both the base table and ArrayList compare keys with Equals, and the list alone answers. A key that is absent gives -1, the SortedList convention. A null key also gives -1 rather than throwing, since the list never holds null: base.Add rejects it and the indexer setter would throw in base.ContainsKey(key). That is a harmless difference from SortedList.

The enumerator snapshots the key list when it is created, so Insert or RemoveAt during a foreach behave like Add and Remove do today. The loop sees the old set of keys, and a removed key yields a null value. Clone walks the list and calls Add, so a clone keeps positions set by Insert. CopyTo, Keys and Values walk the list too, so they reflect inserted positions without any change.

Comments need mending. The header says the list records keys "in insertion order" and that "each override" updates both stores. With Insert that is no longer strictly insertion order, and the new mutating members are not overrides. I reword the header so the order is insertion order unless Insert places an entry elsewhere, and so any member that adds or removes entries keeps both stores in step. The comment on the keys field should say that its positions are the ones the positional members use. The Chinese summaries on Keys, Values and the enumerator say 按加入顺序. Read against the new header, which defines that order as the list order including Insert placements, they remain accurate, so I leave them. The class summary gains a note that entries can be used by position.

A test should pin down the following. Insert at 0, in the middle and at Count yields the expected Keys order. Insert with an index of -1 or Count+1 throws and leaves Count and Keys unchanged. Insert with a duplicate key throws and also leaves the list unchanged. GetKey and GetByIndex agree with the enumerator at every position. SetByIndex changes the value without moving the key. RemoveAt removes both the key and its value, and ContainsKey becomes false. IndexOfKey returns -1 for a missing key. Finally, Clone preserves an order produced by Insert.

@@ -1,8 +1,9 @@
 /*
- * A Hashtable that also records its keys in insertion order in a parallel list, so Keys, Values,
- * enumeration, Clone and CopyTo follow that order instead of hash order. Each override that adds
- * or removes entries updates both the base table and the list, so the two hold the same keys.
- * Lookups still go straight to the base table.
+ * A Hashtable that also records its keys in insertion order (or at the position given to Insert)
+ * in a parallel list, so Keys, Values, enumeration, Clone and CopyTo follow that order instead of
+ * hash order. Each member that adds or removes entries updates both the base table and the list,
+ * so the two hold the same keys. Entries can also be read, inserted, replaced and removed by
+ * their position in that order. Lookups by key still go straight to the base table.
  */
 using System;
 using System.Collections;
@@ -10,12 +11,14 @@
 namespace ClientUtility
 {
     /// <summary>
-    /// 保持加入顺序的 Hashtable(导入栏位对照 ENName -> CHName 要按样板的列序)
+    /// 保持加入顺序的 Hashtable(导入栏位对照 ENName -> CHName 要按样板的列序),可按位置读取、插入与移除
     /// </summary>
     public class MyHashTable : Hashtable
     {
         /// <summary>
-        /// Keys in insertion order. A key reassigned through the indexer keeps its original place.
+        /// Keys in order; a key's index here is the position used by IndexOfKey, GetKey, Insert and
+        /// RemoveAt. Add and a new key through the indexer go last. A key reassigned through the
+        /// indexer or SetByIndex keeps its original place.
         /// </summary>
         readonly ArrayList keys = new ArrayList();
 
@@ -25,6 +28,18 @@
             // base.Add runs first, so a duplicate key throws before the list is touched.
             base.Add(key, value);
             keys.Add(key);
+        }
+
+        ///<summary>在指定位置加入一项(index 为 0..Count,键已存在时抛出,同 Add)</summary>
+        public void Insert(int index, object key, object value)
+        {
+            // The index is checked before anything changes, and base.Add runs before the list is
+            // touched, so a bad index or a duplicate key leaves both the table and the list as
+            // they were.
+            if (index < 0 || index > keys.Count)
+                throw new ArgumentOutOfRangeException("index", index, "索引须在 0 到 Count 之间");
+            base.Add(key, value);
+            keys.Insert(index, key);
         }
 
         ///<summary>按键取值或设值,新键排在最后</summary>
@@ -41,11 +56,50 @@
             }
         }
 
+        ///<summary>键的位置,不存在时返回 -1</summary>
+        public int IndexOfKey(object key)
+        {
+            // A key the table does not hold is never in the list, so the list alone answers.
+            return keys.IndexOf(key);
+        }
+
+        ///<summary>指定位置的键</summary>
+        public object GetKey(int index)
+        {
+            CheckIndex(index);
+            return keys[index];
+        }
+
+        ///<summary>指定位置的值</summary>
+        public object GetByIndex(int index)
+        {
+            CheckIndex(index);
+            return base[keys[index]];
+        }
+
+        ///<summary>设定指定位置的值,位置不变</summary>
+        public void SetByIndex(int index, object value)
+        {
+            CheckIndex(index);
+            // The key is already in the table, so the base indexer only replaces the value and the
+            // list needs no change.
+            base[keys[index]] = value;
+        }
+
         ///<summary>移除一项</summary>
         public override void Remove(object key)
         {
             base.Remove(key);
             keys.Remove(key);
+        }
+
+        ///<summary>移除指定位置的一项</summary>
+        public void RemoveAt(int index)
+        {
+            CheckIndex(index);
+            object key = keys[index];
+            base.Remove(key);
+            keys.RemoveAt(index);
         }
 
         ///<summary>清空</summary>
@@ -97,6 +151,15 @@
             // entries from there.
             foreach (object key in keys)
                 array.SetValue(new DictionaryEntry(key, base[key]), arrayIndex++);
+        }
+
+        /// <summary>
+        /// 检查 index 是否指向现有的一项(0..Count-1)
+        /// </summary>
+        void CheckIndex(int index)
+        {
+            if (index < 0 || index >= keys.Count)
+                throw new ArgumentOutOfRangeException("index", index, "索引须在 0 到 Count-1 之间");
         }
 
         /// <summary>
